On the guild card, the join button ignores the state of the guild being shown. It invites an application to a guild that is already full. After a successful application it vanishes, yet it returns as soon as the card is reopened. If another guild's card is open when the reply arrives, that guild loses its button instead.

The button should follow the guild on the card and send the application to that guild. It should read "已申请", greyed, for five minutes after a successful application, and "人数已满", greyed, when the guild is full. Tapping it in either state should explain why and send nothing. Players already in a guild still see no button.

The join button on this card has one rule today: NeedShowJoinBtn makes it active whenever HaveUnion is false. Nothing about the guild being shown enters into that. The only other thing that touches its visibility is the reply to a successful application, which calls Button_join.SetActive(false). So the button knows about the player but not about the guild, and everything wrong with it follows from that.

The plainest case is a full guild. showUnionDetail already writes the member count as baseInfo.num over MaxPeople. For a guild with num 30 and a MaxPeople of 30 the card says 30/30, and directly beside that it offers "申请加入". A tap goes straight to RequestGuildApply. The card holds both numbers and simply never compares them.

The second case is the repeat application. The comment beside SetActive(false) says the button is hidden to stop a repeat request, but that protection lasts only until the next RefreshContent. The popup manager calls RefreshContent with an id and a depth flag, NeedShowJoinBtn runs again, HaveUnion is still false, and the button is back for the guild just applied to. Nothing remembers the application.

The third case comes from the view being a single shared instance. Say the player applies to guild 1001 and opens guild 1002 before the reply arrives. The callback hides Button_join without asking which guild is on the card, so 1002 loses its button although nobody applied to it. Reopening 1001 then shows a fresh button. The effect lands on exactly the wrong guild.

There is a related weakness in the target. OnJoinClick reads OtherUnionInfo.info.id at the moment of the tap, while the labels were filled from whatever OtherUnionInfo held when the card was refreshed. If the model loads another guild in between, the application goes to a guild the player is not looking at. I want the list, the details and the button to speak of one guild, settled once.

So I start by resolving the guild in a single step at the top of RefreshContent. loadShownUnion compares unionID with MyUnionID as both display methods do now, and stores the role list in itemDate and the GuildInfo in shownInfo. showUnionList and showUnionDetail then need no argument and no comparison of their own. The choice itself is unchanged: any id other than the player's own still reads OtherUnionInfo. Keeping a reference helps as long as the model puts a new info object in place when it loads another guild, which is probably how it works but is worth checking.

On top of that I put a small state, JoinState, worked out on demand by GetJoinState. Hidden comes first and covers the player who has a guild, so that behaviour stays as it is. Applied comes next, then Full, then CanApply. I prefer deriving the state each time to storing it, because a stored state would have to be corrected whenever the card changes guild, and forgetting that is precisely the fault in the present callback.

Applied rests on a dictionary from guild id to the time of the last successful application. I considered a plain set of ids for the whole session, but the guild may turn the player down, and this view has no sign of that, so a permanent mark would lock the player out until restart. A limit of 300 seconds stops the pointless repeat and still lets a refused player try again. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

With numbers: the reply for 1001 arrives at second 102 while 1002 is on the card. Now, 1002's button disappears. With the new callback, 102 is stored under 1001 and the button is worked out again for 1002, which has no entry and stays open to applications. Reopening 1001 at second 162 leaves 240 seconds, so the label reads "已申请" and a tap says that four minutes remain. At second 402 the remainder is 0, which is no longer above zero, and 1001 can be applied to again.

For the full guild, num 30 against MaxPeople 30 gives Full because the comparison is greater than or equal; 29 against 30 still gives CanApply. I ignore a maximum of zero or less, since an unset limit would otherwise mark every guild as full. I pass the id and both counts through Convert because the card only ever prints them or hands them on, and I do not want to rest on their exact numeric type. The id sent in the request remains shownInfo.id itself.

The label needs care because RefreshLabel writes "申请加入" unconditionally at the end of RefreshContent. Any text set earlier would be overwritten there, so RefreshLabel has to ask for the text that fits the state. The base class may also call RefreshLabel before a guild has been chosen, so GetJoinState returns Hidden when shownInfo is null, and the label falls back to its usual text. I keep the SetActive call out of RefreshLabel for the same reason: the button object may not be there yet. The grey uses the label's own colour, read in Init, to return to normal.

A card left open past the five minutes is the other awkward moment, since nothing redraws it. OnJoinClick therefore works the state out afresh and redraws the label before acting. If the wait is over, the tap sends the application as usual instead of trusting the stale text. The UnionCanOpen check stays first in the condition, so whatever it does for a player who cannot use guilds still happens before any of the new messages.

I deliberately leave out a "sending" state between tap and reply. The callback is probably run only on success, so a button locked at the tap could stay locked after a failure. Two quick taps can still send two requests, as they can today. The memory also belongs to the view and not to an account, so switching accounts within five minutes could show a stale "已申请"; the short limit keeps that small. The new texts go through the same calls as the existing ones, and their translations probably need to be added to the text tables.

A test should pin down the guild at its limit and one below it, the label and lack of a request when 1001 is reopened within the wait, and the return of the offer once 300 seconds have passed. The most valuable one is the crossed reply: apply to 1001, show 1002, let the reply arrive, and check that 1002 can still be applied to while 1001 is marked. It should also check that the request carries the id shown on the card, and that a player with a guild sees no button.

@@ -3,7 +3,8 @@
  * list, details and an apply-to-join button. RefreshContent is the entry point. It uses unionID to
  * choose between MyUnionInfo and OtherUnionInfo in UnionModel, fills the looping list and the
  * detail labels, and sets the panel depths. Those model entries must already be loaded before it
- * is called.
+ * is called. The join button follows the guild on the card: it is open to applications, was applied
+ * to a short while ago, or is full.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,29 @@
     List<GuildRoleInfo> itemDate = null;
 
     /// <summary>
+    /// What the join button offers for the guild on the card.
+    /// </summary>
+    enum JoinState
+    {
+        Hidden,     // no guild on the card yet, or the player already has one
+        CanApply,
+        Applied,    // applied to less than ApplyCooldown seconds ago
+        Full,
+    }
+
+    /// <summary>
+    /// Seconds before the same guild can be applied to again. The view is not told when a guild
+    /// turns the player down, so the wait has to end by itself.
+    /// </summary>
+    const float ApplyCooldown = 300f;
+
+    // The guild on the card, set by loadShownUnion.
+    GuildInfo shownInfo = null;
+
+    // Time of the last successful application, by guild ID.
+    Dictionary<long, float> applyTimes = new Dictionary<long, float>();
+
+    /// <summary>
     /// Looping list that reuses UnionOtherMemberListItem objects under the "grid" node.
     /// </summary>
     UILoopGroup<UnionOtherMemberListItem, int> itemGroup = null;
@@ -36,7 +60,8 @@
     UILabel lb_titleup = null;    //基本信息
     UILabel lb_titledown = null;    //公会宣言
 
-    UILabel lb_join = null;    //申请加入
+    UILabel lb_join = null;    //申请加入 / 已申请 / 人数已满
+    Color joinColor = Color.white;    // normal colour of lb_join
 
     public UnionOtherTeamView()
     {
@@ -71,6 +96,10 @@
         lb_titleup = UIUtility.GetComponent<UILabel>(Trans, "titleup");
         lb_titledown = UIUtility.GetComponent<UILabel>(Trans, "titledown");
         lb_join = UIUtility.GetComponent<UILabel>(Button_join.transform, "label_join");
+        if (lb_join != null)
+        {
+            joinColor = lb_join.color;
+        }
 
         itemGroup = new UILoopGroup<UnionOtherMemberListItem, int>();
         itemGroup.setObj(UIUtility.Control("grid", m_gameobj));
@@ -85,8 +114,9 @@
     /// </summary>
     public void RefreshContent(long unionID, bool setdepth = false)
     {
-        showUnionList(unionID);
-        showUnionDetail(unionID);
+        loadShownUnion(unionID);
+        showUnionList();
+        showUnionDetail();
         NeedShowJoinBtn();
         if (setdepth)
         {
@@ -104,38 +134,35 @@
     void NeedShowJoinBtn()
     {
         // Players already in a guild get no join button.
-        bool show = !Singleton<UnionModel>.Instance.HaveUnion;
-        Button_join.SetActive(show);
-    }
-
-    /// <summary>
-    /// The list is chosen by comparing with MyUnionID. Any other ID reads OtherUnionInfo, whatever
-    /// ID it holds.
-    /// </summary>
-    void showUnionList(long unionID)
+        Button_join.SetActive(GetJoinState() != JoinState.Hidden);
+    }
+
+    /// <summary>
+    /// Settles once which guild the list, the details and the join button are about. It is chosen
+    /// by comparing with MyUnionID. Any other ID reads OtherUnionInfo, whatever ID it holds.
+    /// </summary>
+    void loadShownUnion(long unionID)
     {
         if (unionID == Singleton<UnionModel>.Instance.MyUnionID)
         {
             itemDate = Singleton<UnionModel>.Instance.MyUnionInfo.roleList;
+            shownInfo = Singleton<UnionModel>.Instance.MyUnionInfo.info;
         }
         else
         {
             itemDate = Singleton<UnionModel>.Instance.OtherUnionInfo.roleList;
-        }
+            shownInfo = Singleton<UnionModel>.Instance.OtherUnionInfo.info;
+        }
+    }
+
+    void showUnionList()
+    {
         itemGroup.DefaultRefresh(itemDate, true);
     }
 
-    void showUnionDetail(long unionID)
-    {
-        GuildInfo baseInfo = null;
-        if (unionID == Singleton<UnionModel>.Instance.MyUnionID)
-        {
-            baseInfo = Singleton<UnionModel>.Instance.MyUnionInfo.info;
-        }
-        else
-        {
-            baseInfo = Singleton<UnionModel>.Instance.OtherUnionInfo.info;
-        }
+    void showUnionDetail()
+    {
+        GuildInfo baseInfo = shownInfo;
         UIUtility.Safe_NGUI<UILabel>(ref detail_name, baseInfo.name);
         UIUtility.Safe_NGUI<UILabel>(ref detail_num, baseInfo.id);
         UIUtility.Safe_NGUI<UILabel>(ref detail_memer, StrUtil.GetText("成员:") + baseInfo.num + "/" + Singleton<UnionModel>.Instance.MaxPeople);
@@ -144,18 +171,86 @@
         UIUtility.Safe_NGUI<UISprite>(ref detail_icon, Singleton<UnionModel>.Instance.GetUnionIconByID(int.Parse(baseInfo.pic)).picturePreset);
     }
 
+    JoinState GetJoinState()
+    {
+        if (shownInfo == null || Singleton<UnionModel>.Instance.HaveUnion)
+        {
+            return JoinState.Hidden;
+        }
+        if (GetApplyRemain(Convert.ToInt64(shownInfo.id)) > 0f)
+        {
+            return JoinState.Applied;
+        }
+        // A limit that is not set must not make every guild look full.
+        int max = Convert.ToInt32(Singleton<UnionModel>.Instance.MaxPeople);
+        if (max > 0 && Convert.ToInt32(shownInfo.num) >= max)
+        {
+            return JoinState.Full;
+        }
+        return JoinState.CanApply;
+    }
+
+    /// <summary>
+    /// Seconds until the guild can be applied to again, zero or less when it can be now.
+    /// </summary>
+    float GetApplyRemain(long guildID)
+    {
+        float time;
+        if (!applyTimes.TryGetValue(guildID, out time))
+        {
+            return 0f;
+        }
+        return ApplyCooldown - (Time.realtimeSinceStartup - time);
+    }
+
+    void showJoinLabel()
+    {
+        JoinState state = GetJoinState();
+        string text = StrUtil.GetText("申请加入");
+        if (state == JoinState.Applied)
+        {
+            text = StrUtil.GetText("已申请");
+        }
+        else if (state == JoinState.Full)
+        {
+            text = StrUtil.GetText("人数已满");
+        }
+        UIUtility.Safe_NGUI<UILabel>(ref lb_join, text);
+        if (lb_join != null)
+        {
+            bool gray = state == JoinState.Applied || state == JoinState.Full;
+            lb_join.color = gray ? Color.gray : joinColor;
+        }
+    }
+
     void OnJoinClick()
     {
-        // Because of the HaveUnion guard, the application always targets OtherUnionInfo's ID.
-        if (!Singleton<UnionModel>.Instance.UnionCanOpen() || Singleton<UnionModel>.Instance.HaveUnion)
-        {
-            return;
-        }
-        Singleton<NetMsgControl>.Instance.RequestGuildApply(Singleton<UnionModel>.Instance.OtherUnionInfo.info.id, delegate ()
-        {
+        if (!Singleton<UnionModel>.Instance.UnionCanOpen() || GetJoinState() == JoinState.Hidden)
+        {
+            return;
+        }
+        // The wait may have ended while the card was open, so the label is brought up to date.
+        showJoinLabel();
+        JoinState state = GetJoinState();
+        long guildID = Convert.ToInt64(shownInfo.id);
+        if (state == JoinState.Applied)
+        {
+            int minutes = Mathf.CeilToInt(GetApplyRemain(guildID) / 60f);
+            DebugManager.AlertMsg("已申请该公会，" + minutes + "分钟后可再次申请");
+            return;
+        }
+        if (state == JoinState.Full)
+        {
+            DebugManager.AlertMsg("公会人数已满");
+            return;
+        }
+        Singleton<NetMsgControl>.Instance.RequestGuildApply(shownInfo.id, delegate ()
+        {
+            applyTimes[guildID] = Time.realtimeSinceStartup;
             DebugManager.AlertMsg("已申请加入公会");
-            // The button is hidden after a successful apply to stop a repeat request.
-            Button_join.SetActive(false);
+            // Another guild may be on the card by now, so the button is worked out again for it.
+            NeedShowJoinBtn();
+            showJoinLabel();
         });
     }
 
@@ -182,6 +277,6 @@
         UIUtility.Safe_NGUI<UILabel>(ref lb_title, StrUtil.GetText("公会信息"));
         UIUtility.Safe_NGUI<UILabel>(ref lb_titleup, StrUtil.GetText("基本信息"));
         UIUtility.Safe_NGUI<UILabel>(ref lb_titledown, StrUtil.GetText("公会宣言"));
-        UIUtility.Safe_NGUI<UILabel>(ref lb_join, StrUtil.GetText("申请加入"));
+        showJoinLabel();
     }
 }
